When a report holds two or more tables with the same name, the detailed CSV export writes them all to one path, and each later table silently replaces the earlier one. Only the last table survives on disk, yet the exported record count still includes the rows of every table, so the result misreports what was written. Each table should end up in its own file for the whole run, with later duplicates getting a numbered name. Tables whose names differ only in letter case should be handled the same way. If no distinct name can be found, the export should fail with a clear message.

Today `ExportData` loops over `repData.Tables` and passes `BuildFileName(dataTable.TableName)` straight to `ExportTable`. That method opens the target with `File.CreateText`, which truncates an existing file. The comment above the loop already admits the result: two tables with the same name write to the same path, and the later one replaces the earlier. The export still claims success, and `res.RecordsExported` adds up the rows of every table, including the ones that were overwritten.

A concrete case shows the gap. Say a report has two tables both named "Daily", with 10 and 5 rows. Under the present lines both go to `BuildFileName("Daily")`. The second `CreateText` wipes the first file, so the disk holds one file with 5 data rows. The result reports 15 records exported and `ResultCode` is never touched. Whoever reads the result has no hint that 10 rows are missing.

What I want is one file per table for the whole run. The first table with a given name keeps the path it gets today. Any later table that would land on an already used path gets the table name with a numbered suffix fed back through `BuildFileName`. With the same two "Daily" tables, the first goes to `BuildFileName("Daily")` as before, and the second to `BuildFileName("Daily_2")`. The record count of 15 then matches what is on disk. A third "Daily" table would get "Daily_3", and so on.

I could change the naming inside `BuildFileName`, but that method probably lives in the `Export` base class and serves the other export processors too, so touching it would change their behaviour as well. The clash is a property of one export run over several tables, and that loop lives here. So the bookkeeping belongs in `ExportData`, and `BuildFileName` stays the single place that turns a name into a path. Whatever it does with the `${sheet}` token or the " (name)" suffix applies unchanged to the numbered name.

I want to compare the built paths rather than the table names. Two different table names might still map to the same file, depending on what `BuildFileName` does with them. The file system is what actually collides, so I track the paths already written in a `HashSet<string>`. Before comparing, I normalise each path with `Path.GetFullPath`, so a relative and an absolute spelling of the same file count as one. The set uses `StringComparer.OrdinalIgnoreCase`, because on the usual Windows file system "Daily" and "DAILY" name the same file. Without that, a case-only difference would still slip through and overwrite.

The numbered candidate is `tableName + "_" + number`, starting at 2, so the first duplicate reads as the second copy. I prefer an underscore over a bracketed counter. When the name ends up inside the " (name)" suffix, a bracketed counter would nest parentheses in the file name. A table that is really named "Daily_2" is not a problem. Every table, numbered or not, goes through the same check against the set, so if "Daily_2" was already used by a renamed duplicate, the real "Daily_2" table moves on to "Daily_2_2".

The loop that searches for a free name needs a bound. If `BuildFileName` ever ignored the name it was given, every candidate would map to the same path and the loop would never end. The bound follows from counting. When a table is processed, the set holds at most one path per earlier table, so fewer than `tableCount` paths. The base name plus numbers 2 through `tableCount + 1` gives `tableCount + 1` candidates. If they map to distinct paths, at least one must be free. So once `number` passes `tableCount + 1` without success, I throw an `InvalidOperationException` naming the table.

That exception lands in the existing catch block. It sets `ResultCode.Error` and adds "Error exporting data!" followed by the message, which is the reporting path the method already uses for failures. I pass `repData.Tables.Count` into the helper so it knows the bound without reaching back into the report data.

`Path.GetFullPath` can throw on a malformed path. In that case `ExportTable` would have thrown anyway on the same name through `Path.GetDirectoryName` or `CreateText`. Since the call sits inside the same try block, the outcome stays an error result rather than an unhandled exception. An empty table name is still an empty string, because `DataTable.TableName` defaults to that. It flows into `BuildFileName` exactly as before, and a second unnamed table becomes "_2".

Several comments become false or incomplete and need fixing. The comment above the loop currently describes the overwrite as the behaviour, so it has to describe the numbered names instead. The doc comment on `ExportData` should say that duplicate names get numbered file names. The note in `ExportTable` that `CreateText` overwrites an existing file is still true, but now only for files left from an earlier export, not for tables of the same run, and I say so. The catch block comment about files written before a failure staying on disk remains accurate, so it stays as is.

The set needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. Nothing public changes. `ExportData` keeps its signature, `FirstDayExported` and `LastDayExported` are set as before, and reports with unique table names produce exactly the same paths as today. The base name is always tried first, and nothing is in the set yet when the first table arrives.

What callers would notice is limited to reports with repeated table names. They now get extra files with a numbered name instead of fewer files, and `RecordsExported` matches the rows actually written. A report whose naming scheme cannot produce distinct paths now ends in an error result instead of silently losing data.

A test should pin down several things. Two tables named "Daily" should produce two files, the second built from "Daily_2", and the record count should equal the sum of both tables. "Daily" and "daily" should also produce two files. A table genuinely called "Daily_2" following two "Daily" tables should not overwrite the renamed duplicate. With unique names, the paths should be identical to what `BuildFileName` returns for each table name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Exports each DataTable of the given report data
-        /// to its own CSV file.
+        /// to its own CSV file. Tables that would end up at a path already
+        /// used in this export get a numbered name ("name_2", "name_3", ...).
         /// </summary>
         /// <param name="res">Result object.</param>
         /// <param name="repData">The reportData object passed to the export</param>
@@ -66,11 +68,14 @@
             try
             {
                 // Each table gets its own file, named from the table name through the ${sheet}
-                // token or a " (name)" suffix; two tables with the same name write to the same
-                // path, and the later one replaces the earlier.
+                // token or a " (name)" suffix. When two tables would write to the same path
+                // (names compared without regard to case), the later one gets a numbered name,
+                // so no table replaces another within one export.
+                HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable dataTable in repData.Tables)
                 {
-                    ExportTable(dataTable, BuildFileName(dataTable.TableName));
+                    string fileName = GetUniqueFileName(dataTable.TableName, usedFiles, repData.Tables.Count);
+                    ExportTable(dataTable, fileName);
                     // The count is of data rows over all tables, header lines not included.
                     res.RecordsExported += dataTable.Rows.Count;
                 }
@@ -87,6 +92,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the file name for a table, making sure it does not collide with a file
+        /// already written during this export. A colliding table gets the name
+        /// "tableName_2", "tableName_3", ... passed to 'BuildFileName' instead.
+        /// </summary>
+        /// <param name="tableName">The name of the table to export.</param>
+        /// <param name="usedFiles">Full paths already written in this export; the result is added.</param>
+        /// <param name="tableCount">Number of tables in the export, bounds the search.</param>
+        /// <returns>The file name to write the table to.</returns>
+        private string GetUniqueFileName(string tableName, HashSet<string> usedFiles, int tableCount)
+        {
+            string fileName = BuildFileName(tableName);
+            string key = Path.GetFullPath(fileName);
+
+            // Each used path belongs to one earlier table, so fewer than 'tableCount' paths are
+            // taken and one of 'tableCount + 1' distinct candidates must be free. If none is,
+            // the file name does not depend on the table name and no unique name exists.
+            for (int number = 2; usedFiles.Contains(key); number++)
+            {
+                if (number > tableCount + 1)
+                    throw new InvalidOperationException(
+                        string.Format("Could not find a unique file name for table '{0}'.", tableName));
+
+                fileName = BuildFileName(tableName + "_" + number);
+                key = Path.GetFullPath(fileName);
+            }
+
+            usedFiles.Add(key);
+            return fileName;
+        }
+
         private void ExportTable(DataTable table, string fileName)
         {
             string directory = Path.GetDirectoryName(fileName);
@@ -94,7 +130,8 @@
                 Directory.CreateDirectory(directory);
 
             string seperator = m_Config.ColumnSeperator;
-            // CreateText overwrites an existing file of the same name.
+            // CreateText overwrites an existing file of the same name, e.g. one left from an
+            // earlier export; within one export every table has its own path.
             using (StreamWriter sw = File.CreateText(fileName))
             {
                 //add header
